When the TCP client under the alarm monitor hits an exception, it is written to the log and goes no further. Code using the connection is never told, so it cannot warn the operator, reconnect or repeat a request that may have been lost. Subscribers should be notified of these failures and learn which host was involved, what went wrong, whether the recorder had sent anything since connecting, and what it was last asked. Exceptions after a disconnect the monitor requested itself should stay log-only. Existing logging, frame delivery and client events must work as before.

The wrapper forwards two of the three things the plug-in's client reports. Frames come out again as DataReceived and client events as OnTCPClientEvent, each behind a subscriber check. The third, OnTCPClientException, ends in a single call to Utility.Logging.Add at Error level, and the comment above it says outright that nothing reaches the wrapper's subscribers. An exception in the client is therefore something a person can find in the log later, but nothing the program can act on.

That matters for a monitor more than for most users of a socket. Silence from a recorder normally means that no alarm has been raised. If the client has failed, the silence looks the same from above, unless a client event happens to accompany the exception. Whether it does is up to the plug-in and would still have to be checked, so I don't want to rest on it.

The smallest answer would be to re-raise the exception and its text. I think that falls short, because the first questions a subscriber has are about the connection and not the exception: did this recorder ever answer, and was a request outstanding? The wrapper is the right place to answer both, since every Connect, every SendData and every incoming frame passes through it. A subscriber would otherwise have to keep the same bookkeeping itself.

So I raise one object, a SocketFault, in the manner of SocketMessage: a plain internal class with public fields. It carries RemoteHost, Error, Message, FrameReceived and LastRequest. The event is an Action of SocketFault, the same shape as DataReceived, and takes the name OnTCPClientException to sit beside OnTCPClientEvent. The client also passes a third value, type. The log call ignores it today, and I leave it out here too rather than tie this class to another of the plug-in's types for a value no one uses yet.

FrameReceived is set at the very top of the frame handler, before the subscriber check. A frame dropped because nobody is subscribed still proves that the recorder is talking, so it has to count. Setting it before DataReceived is raised also means that if a frame handler sends something and that send fails, the fault already reports the frame being handled.

LastRequest is recorded in SendData before the bytes go to the client. The order is deliberate: if the send itself fails, the fault should name the request that failed and not the one before it. The price is that the field never proves delivery, and its comment says so. I keep the caller's array rather than a copy, as SendData hands that same array straight on anyway. A subscriber can pass it back to SendData once the connection is up again.

Connect has to start the bookkeeping afresh, otherwise a fault on a second connection would claim a frame that arrived on the first. The reset goes next to the assignment of RemoteHost, ahead of the client's own Connect, so that a failure or an early frame during connecting lands on the new state and isn't wiped afterwards. An exception thrown out of Connect still reaches the caller exactly as now. I don't turn it into a fault as well, because the caller already holds it.

Deliberate disconnects need care. Closing a socket that has a read pending commonly makes that read throw, and the plug-in probably reports this through the same exception event. The alarm connection also calls Disconnect on the wrapper in its ordinary work, so raising those exceptions would announce a lost connection each time the monitor closed one on purpose. I note the request in Disconnect before calling the client, and while that note stands an exception is logged and nothing more. The next Connect clears it.

One alternative is to raise everything and add a field saying the disconnect was intended. That pushes the same test into each subscriber, and the one who forgets it gets a reconnect loop: disconnect, fault, reconnect. Keeping those cases in the log only is the safer default, and nothing disappears, because the log call comes first and has no condition on it.

Take a recorder that accepts the connection and stays mute. The monitor calls Connect, then SendData with FF FF 05 01 00 00 00 00, and the client reports an exception with the text "read failed". Under the present handler the result is one Error entry in the log. Under the new one the same entry is written, and a subscriber then receives a fault with FrameReceived false, LastRequest holding those eight bytes, Message equal to "read failed" and RemoteHost equal to the address given to Connect. Had a single frame arrived first, FrameReceived would be true, which points at a connection that broke rather than one that never worked.

Now take Connect, one frame, then Disconnect, with the client reporting an exception while it closes. Today that gives one log entry, and it gives exactly one log entry afterwards too, with no fault raised. If the monitor then connects again and the client fails before any frame arrives or any request is sent, the fault shows FrameReceived false and LastRequest null, because the frame and any request belonged to the earlier connection.

There is a limit I accept. If an exception from the old socket turns up only after a new Connect has begun, the wrapper can't tell which socket it came from, as the client gives it nothing to go by, and it will raise it against the new host. Solving that would mean a fresh client for each connection, a much larger change in behaviour. As for threads, frames and exceptions probably arrive on a different one from the caller's, so the three state fields are volatile. They are independent single values, and I see no need for a lock to keep them consistent with one another.

For existing users nothing moves. The alarm connection subscribes to DataReceived and OnTCPClientEvent, and both keep their types and behaviour; without a subscriber to the new event, an exception ends in the log just as it does now. It does mean the monitor gains nothing visible until the connection class subscribes, and how it should react, by warning or by reconnecting, is a decision for that class. The header comment and the one above the exception handler both state that exceptions are only logged, so both need rewording.

Tests should pin down the order and the resets. With a client that can be made to report an exception, I would check that the log entry is written with and without a subscriber, that FrameReceived turns true even when nobody listens to DataReceived, that LastRequest is the array of the failing send, that both are cleared by a second Connect, and that no fault is raised between Disconnect and the next Connect. An exception before any Connect deserves a case as well: it is raised with RemoteHost null, which the field's comment promises.

@@ -1,7 +1,9 @@
 /*
  * Adapts the TeltaLin plug-in's TCP client for the alarm monitor and builds the request frames the
  * monitor sends. Each frame the plug-in receives is repackaged as a SocketMessage and raised
- * again, client events pass through unchanged, and client exceptions are only logged.
+ * again, and client events pass through unchanged. Client exceptions are logged and then raised
+ * as a SocketFault, which also says how far the connection had got; after a disconnect that the
+ * monitor asked for they are only logged.
  * AlarmRequestProcessor passes each request's bytes straight to the wrapper's SendData, and
  * ProtocolRawData supplies those bytes. The handlers are attached in the constructor, so
  * forwarding works from the moment a TCPClient exists.
@@ -25,6 +27,38 @@
     }
 
     /// <summary>
+    /// One exception from the plug-in's TCP client, with the state of the connection when it was
+    /// reported: whether the recorder had sent anything and what it was last asked.
+    /// </summary>
+    internal class SocketFault
+    {
+        /// <summary>
+        /// The host given to the last Connect, or null when there has been none.
+        /// </summary>
+        public IPAddress RemoteHost;
+
+        public Exception Error;
+
+        /// <summary>
+        /// The client's own text for the exception, the same that goes to the log.
+        /// </summary>
+        public string Message;
+
+        /// <summary>
+        /// True when at least one frame has arrived since the last Connect. False means that the
+        /// recorder has not answered at all, as opposed to a connection that broke later.
+        /// </summary>
+        public bool FrameReceived;
+
+        /// <summary>
+        /// The bytes last given to SendData since the last Connect, or null. They are recorded
+        /// before sending, so they do not prove that the recorder got them. This is the sender's
+        /// own array, not a copy.
+        /// </summary>
+        public byte[] LastRequest;
+    }
+
+    /// <summary>
     /// The alarm monitor's view of the TeltaLin plug-in's TCP client, which does the connecting,
     /// sending and frame splitting.
     /// </summary>
@@ -32,9 +66,21 @@
     {
         private readonly TeltaLin.TCPClient _client = new TeltaLin.TCPClient();
 
+        // What a SocketFault reports about the connection. Volatile, because the client may call
+        // back on another thread than the one that connects and sends.
+        private volatile bool _frameReceived;
+        private volatile bool _disconnectRequested;
+        private volatile byte[] _lastRequest;
+
         internal event Action<SocketMessage> DataReceived;
 
         internal event EventDelegate OnTCPClientEvent;
+
+        /// <summary>
+        /// Raised for each exception the client reports, after it has been logged. Not raised
+        /// between a call to Disconnect and the next Connect.
+        /// </summary>
+        internal event Action<SocketFault> OnTCPClientException;
 
         public TCPClient()
         {
@@ -42,6 +88,8 @@
             // subscribed are dropped, not held.
             _client.DataReceived += m =>
             {
+                // A dropped frame counts too: it shows that the recorder is answering.
+                _frameReceived = true;
                 if (DataReceived != null)
                 {
                     DataReceived(new SocketMessage { MessageClass = m.ResponseMessageClass, MessageType = m.ResponseMessageType, MessageData = m.MessageData });
@@ -54,10 +102,24 @@
                     OnTCPClientEvent(i, message, localip);
                 }
             };
-            // Exceptions are written to the log at Error level and go no further, so nothing
-            // reaches this wrapper's subscribers.
+            // Every exception is written to the log at Error level. Subscribers hear of it only
+            // while the connection is wanted, since closing the socket can itself make the client
+            // report an exception.
             _client.OnTCPClientException += (e, message, type) =>
+            {
                 Utility.Logging.Add(Logging.VerboseLevel.Error, e, message);
+                if (OnTCPClientException != null && !_disconnectRequested)
+                {
+                    OnTCPClientException(new SocketFault
+                    {
+                        RemoteHost = RemoteHost,
+                        Error = e,
+                        Message = message,
+                        FrameReceived = _frameReceived,
+                        LastRequest = _lastRequest
+                    });
+                }
+            };
         }
 
         public IPAddress RemoteHost { get; private set; }
@@ -67,16 +129,25 @@
             // The address is recorded before the connect call, so RemoteHost keeps it even when
             // connecting throws.
             RemoteHost = address;
+            // Reset before connecting as well, so that a fault or frame during the connect call
+            // already counts for the new connection.
+            _frameReceived = false;
+            _lastRequest = null;
+            _disconnectRequested = false;
             _client.Connect(address, port);
         }
 
         public void Disconnect()
         {
+            // Set first, so that exceptions caused by the closing are already only logged.
+            _disconnectRequested = true;
             _client.Disconnect();
         }
 
         public void SendData(byte[] data)
         {
+            // Recorded first, so that a fault during the send names this request.
+            _lastRequest = data;
             _client.SendData(data);
         }
     }
